The onboarding tests cover the Wi-Fi route and the cable route unevenly. Disconnecting and reverting are only checked after a cable connection. Refreshing connection info is only checked on a cable connection, and never after disconnecting. The cable path is only exercised when the device needs two retries. Leaving the chooser is only tested while a connect is stalled. Nothing checks that a rejected Wi-Fi password stays unsaved, or that a later start keeps the saved one. I'd like these cases covered so regressions in leaving, undoing and credential handling get caught.

The tests drive the onboarding coordinator through its public steps against the mock connection manager. They cover detection, connecting by cable through the interface choice, joining the open access point and rejoining it secured, entering a password for a secured access point, the press-and-hold wait, the cable retry path with disconnect, and refreshing connection info. Each test follows one main path with a side case or two. What they leave out are the symmetric cases: doing to one route what a test already does to the other, and leaving a screen before the path finishes.

The clearest gap is reverting. CablePath_RetriesUntilConnected_AndDisconnectRevertsTheSnapshot checks that HasChangesToRevert is true once the cable connects, and false again after DisconnectAsync lands in DisconnectedState. The access point test also asserts HasChangesToRevert is true after joining. Nothing checks that disconnecting undoes those changes. Joining an open access point changes the device's security, so an unreverted Wi-Fi snapshot would leave the user worse off than a stale cable one. I want a test that joins the open access point through the chooser, confirms a WiFi ConnectedState with changes to revert, disconnects, and expects DisconnectedState with nothing left to revert. That is the same ending the cable test already expects.

Refreshing has a similar gap. ConnectionInfo_IsReadAgainOnlyOnTheConnectedScreen asserts that a fresh coordinator, which is off the connected screen, gets null. It then connects by cable and checks the refreshed Method, DeviceNetwork and Internet. It never leaves the connected screen again. Its own comment says there is nothing to refresh off the connected screen, so after DisconnectAsync the refresh should be null. I'll add that to the end of the test. With the default mock, the state after connecting and toggling DeviceOnline gives info with Method Wired and Internet true. After disconnecting, the same call should give null. That pins the "only on the connected screen" half of the test name from both sides.

Refreshing is also only tested on a cable connection. A separate test joins the open access point, using its own InMemoryCredentialStore so the join has somewhere to save, and expects the refreshed info to be non-null with Method WiFi. I won't assert DeviceNetwork there. The existing test ties it to GetDeviceNetworkAsync only for the cable path, and the Wi-Fi path probably reaches the device differently.

The cable path is only run with WiredReachableOnProbe = 3. The comment there explains the numbering: ContinueWiredAsync is probe 1, the first retry is probe 2, and the second retry is probe 3. So with WiredReachableOnProbe = 1, the device should already answer on ContinueWiredAsync. The coordinator should go straight from WiredInstructionsState to a Wired ConnectedState, never show WiredResetInstructionsState, and report changes to revert just as the three-probe run does. Today, a coordinator that always forces at least one reset screen would pass every test.

Leaving the cable retry is not covered either. The only BackToChooser checks are from a stalled interface connect and from the press-and-hold wait. I'll add a test that reaches WiredResetInstructionsState with the same three-probe mock and then calls BackToChooser, expecting a DeviceSelectionState. I considered also calling RetryWiredAsync afterwards with the stale AttemptCount to show it can't take over. The attempt count parameter suggests the coordinator guards against stale retries. But I'd be asserting on a guard whose shape I can only infer, so I'll keep to the transition that BackToChooser clearly promises.

The interface choice has the same gap. FoundDevice_InterfaceChoiceThenDirectCable_ConnectsByCable only backs out while GetDeviceNetworkAsync is stalled, and only checks that the state is a DeviceSelectionState. I'll add a plain case. Start, select Routes[0], confirm an InterfaceSelectionState with two interfaces (matching the detection test's count on the device route), then go back. The chooser should list the Network route and then the SoftAp route again, in the order detection asserts. HasChangesToRevert should be false, because nothing was connected. I'll use Count() on Interfaces rather than a property. The tests only index into that collection, and LINQ is already in use through Single.

That points to one more check in the detection test. Once the chooser appears, nothing has been chosen or joined, so HasChangesToRevert should be false. It costs one assertion and separates "detection only looks" from "connecting takes a snapshot". The later tests depend on that distinction.

For credentials there are two holes. In SecuredAccessPointWithoutSavedPassword_AsksForIt the store starts empty, a wrong password is rejected with WifiJoinSucceeds false, and the test checks the error and the prefilled text. It never checks the store. Saving a rejected password would be harmful, because later starts would try it silently and fail. Right after the PrefillPassword assertion, store.Load() should still be null, since nothing has been accepted yet. With the current assertions, an implementation that saved "wrong-password" and then overwrote it with "right-password" would pass. With the new one it fails at the first submission.

The other hole is at the end of the open-access-point test. The later coordinator connects with the saved password, but nothing checks that the store still holds "ralvalin5" afterwards. A rejoin that cleared or rewrote the saved entry would break the start after that. One assertion on store.Load()!.Password covers it.

Some tempting additions I'm leaving out. I considered having the slow-discovery chooser in the detection test go on and join its access point. I don't know whether joining rediscovers the device through the stalled DiscoverReachableDevicesAsync, and if it does, the test would hang rather than fail. I'm also not asserting what DisconnectAsync does to the credential store, or whether the first reset screen carries a message. The existing comments only say the first retry comes with one, and nothing pins down the message on the state reached from ContinueWiredAsync.

The new tests follow the file's style. They build with Create over a fresh MockFl5ConnectionManager, narrow with Assert.IsType and reach the access point route with Routes.Single(r => r.Kind == RouteKind.SoftAp), as the existing ones do. Comments say what behaviour is being pinned, not how. No existing assertion is dropped or loosened. The changed endings of the ConnectionInfo and access point tests only add checks after everything they already verify. No helper is needed, because each new test is a few calls long and the coordinator's type never has to be named.

Taken together, the suite will cover both routes through connect, refresh, disconnect and revert. It will cover leaving each intermediate screen on the cable side, and both the rejected-password and the rejoin cases for the saved credentials. These are the places where a regression would otherwise go unnoticed.

@@ -33,6 +33,8 @@
                 Assert.Equal(RouteKind.SoftAp, accessPoint.Kind);
                 Assert.Equal("Ralvalin5", accessPoint.Ssid);
             });
+        // Detection only looks; there is nothing to revert before a route is chosen.
+        Assert.False(coordinator.HasChangesToRevert);
 
         // A discovery that outlasts the detection budget leaves what the scan found to choose from.
         var slow = Create(StalledManager.Create(new MockFl5ConnectionManager(), "DiscoverReachableDevicesAsync"));
@@ -64,6 +66,24 @@
     }
 
     [Fact]
+    public async Task FoundDevice_BackFromInterfaceChoice_ReturnsToTheSameChooser()
+    {
+        var coordinator = Create(new MockFl5ConnectionManager());
+        await coordinator.StartAsync();
+
+        await coordinator.SelectRouteAsync(Assert.IsType<DeviceSelectionState>(coordinator.State).Routes[0]);
+        Assert.Equal(2, Assert.IsType<InterfaceSelectionState>(coordinator.State).Interfaces.Count());
+
+        // Leaving the interface choice with nothing pending brings back both routes found at
+        // detection, without changing anything on the machine.
+        coordinator.BackToChooser();
+        Assert.Collection(Assert.IsType<DeviceSelectionState>(coordinator.State).Routes,
+            device => Assert.Equal(RouteKind.Network, device.Kind),
+            accessPoint => Assert.Equal(RouteKind.SoftAp, accessPoint.Kind));
+        Assert.False(coordinator.HasChangesToRevert);
+    }
+
+    [Fact]
     public async Task OpenAccessPoint_IsConfiguredAndRejoinedSecured_AndALaterStartUsesTheSavedPassword()
     {
         var manager = new MockFl5ConnectionManager();
@@ -88,6 +108,23 @@
         await later.StartAsync();
         await later.SelectRouteAsync(Assert.IsType<DeviceSelectionState>(later.State).Routes.Single(r => r.Kind == RouteKind.SoftAp));
         Assert.Equal(ConnectionMethod.WiFi, Assert.IsType<ConnectedState>(later.State).Method);
+        // Rejoining with the saved password keeps it for the next start.
+        Assert.Equal("ralvalin5", store.Load()!.Password);
+    }
+
+    [Fact]
+    public async Task AccessPointPath_DisconnectRevertsTheSnapshot()
+    {
+        var coordinator = Create(new MockFl5ConnectionManager(), new InMemoryCredentialStore());
+        await coordinator.StartAsync();
+        await coordinator.SelectRouteAsync(Assert.IsType<DeviceSelectionState>(coordinator.State).Routes.Single(r => r.Kind == RouteKind.SoftAp));
+        Assert.Equal(ConnectionMethod.WiFi, Assert.IsType<ConnectedState>(coordinator.State).Method);
+        Assert.True(coordinator.HasChangesToRevert);
+
+        // Like the cable path, disconnecting undoes what joining the access point changed.
+        await coordinator.DisconnectAsync();
+        Assert.IsType<DisconnectedState>(coordinator.State);
+        Assert.False(coordinator.HasChangesToRevert);
     }
 
     [Fact]
@@ -106,6 +143,8 @@
         // A rejected password keeps the entry screen with an error and the typed password, so it
         // can be corrected.
         Assert.Equal("wrong-password", retry.PrefillPassword);
+        // Nothing is saved for a password the access point turned down.
+        Assert.Null(store.Load());
 
         manager.WifiJoinSucceeds = true;
         await coordinator.SubmitPasswordAsync("right-password");
@@ -168,6 +207,34 @@
     }
 
     [Fact]
+    public async Task CablePath_ReachableOnTheFirstProbe_ConnectsWithoutResetInstructions()
+    {
+        var coordinator = Create(new MockFl5ConnectionManager { WiredReachableOnProbe = 1 });
+        await coordinator.StartAsync();
+
+        coordinator.ChooseWired();
+        // ContinueWiredAsync is probe 1, so the reset instructions never appear.
+        await coordinator.ContinueWiredAsync();
+
+        Assert.Equal(ConnectionMethod.Wired, Assert.IsType<ConnectedState>(coordinator.State).Method);
+        Assert.True(coordinator.HasChangesToRevert);
+    }
+
+    [Fact]
+    public async Task CablePath_BackToChooserFromResetInstructions_ShowsTheChooser()
+    {
+        var coordinator = Create(new MockFl5ConnectionManager { WiredReachableOnProbe = 3 });
+        await coordinator.StartAsync();
+        coordinator.ChooseWired();
+        await coordinator.ContinueWiredAsync();
+        Assert.IsType<WiredResetInstructionsState>(coordinator.State);
+
+        // Giving up on the cable while waiting for a reset goes back to choosing a route.
+        coordinator.BackToChooser();
+        Assert.IsType<DeviceSelectionState>(coordinator.State);
+    }
+
+    [Fact]
     public async Task ConnectionInfo_IsReadAgainOnlyOnTheConnectedScreen()
     {
         var manager = new MockFl5ConnectionManager();
@@ -184,5 +251,22 @@
         Assert.Equal(ConnectionMethod.Wired, info.Method);
         Assert.Equal(await manager.GetDeviceNetworkAsync(), info.DeviceNetwork);
         Assert.True(info.Internet);
+
+        // Once disconnected, the connected screen is gone and there is nothing left to refresh.
+        await coordinator.DisconnectAsync();
+        Assert.Null(await coordinator.RefreshConnectionInfoAsync());
+    }
+
+    [Fact]
+    public async Task ConnectionInfo_AfterJoiningTheAccessPoint_ReportsWiFi()
+    {
+        var coordinator = Create(new MockFl5ConnectionManager(), new InMemoryCredentialStore());
+        await coordinator.StartAsync();
+        await coordinator.SelectRouteAsync(Assert.IsType<DeviceSelectionState>(coordinator.State).Routes.Single(r => r.Kind == RouteKind.SoftAp));
+        Assert.IsType<ConnectedState>(coordinator.State);
+
+        var info = await coordinator.RefreshConnectionInfoAsync();
+        Assert.NotNull(info);
+        Assert.Equal(ConnectionMethod.WiFi, info.Method);
     }
 }
